In the missing updates sheet, a record that takes up several rows shows its own values only on the first one; the rows below are blank in those columns. Filtering or sorting in Excel then separates updates from the record they belong to. Let callers choose, through a `RepeatRecordValues` setting, to have those values repeated on every row of the record. The default output must stay as it is.

`FillData` appends each flattened value to the column for its normalized key, then pads every column up to the longest one before moving to the next record. The padding is always null. Rows stay aligned, but when several keys of one record normalize to the same column, the record spreads over several rows and any column that got one value is filled only on the first. That reads well enough by eye, but it breaks down once someone filters or sorts, because the continuation rows no longer say what they belong to.

Take a record with one plain key holding "A" and two list keys that normalize to one column, holding "U1" and "U2". Today the plain column ends up as "A", null beside "U1", "U2". With the setting on it becomes "A", "A" beside the same two values. With the setting off the padding is still null, so the result is the one we have now. I want it off by default because existing consumers may rely on the blanks, and a public bool property leaves current construction code alone.

The delicate part is deciding which columns may repeat. Repeating whenever a column received exactly one value is tempting, but wrong: a list with one entry beside a longer list would have its entry copied down, inventing items that the record does not have. The key itself is a better signal. If `ModifyIfArrayItem` returns the key unchanged, the value should belong to the record and not to a list entry. Judging by its name and how it is used here, that is what the method does, but its exact behaviour on plain keys still has to be checked. If it rewrote those too, the setting would simply have no effect on them.

The second trap is a record that lacks a key for some column. Taking the last value of the column there would carry down the previous record's value. So I collect the eligible columns afresh for each record, and only when a value has actually been added. A column outside that set is padded with null as before. For an eligible column the last value is this record's own, and copying it in the padding loop keeps yielding the same value. A value that is itself null just repeats as null. The two comments that describe the padding as nulls only need to mention the new case.

Tests should pin down four things: the default output for a record with two list entries, the repeated values for the same record with the setting on, a shorter list beside a longer one still padded with nulls, and a second record without a plain key not picking up the first record's value. Column lengths should be equal after each record in both modes, since `maxValues` still governs the padding.

@@ -2,7 +2,8 @@
  * Converts a list of OrganizationMissingUpdatesInfo records into Excel sheet columns. An empty
  * template record is flattened to choose the column keys and headers. Each real record is
  * flattened with the same root name, and its values are appended to the matching columns. After
- * each record, every column is padded with nulls to a common length so that rows stay aligned.
+ * each record, every column is padded to a common length so that rows stay aligned. The padding is
+ * null, unless RepeatRecordValues asks for the record's own values to be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// Holds one flattened dictionary per record that mapped without error.
         /// </summary>
         private List<Dictionary<string, PropertyValue>> OrganizationMissingUpdatesInfoReportDictionaries { get; set; }
+
+        /// <summary>
+        /// When true, a record that occupies several rows repeats its own (non-list) values on each
+        /// of them, so that the sheet can be filtered and sorted. When false, which is the default,
+        /// those values appear on the first row only.
+        /// </summary>
+        public bool RepeatRecordValues { get; set; }
 
         #endregion
 
@@ -127,6 +135,9 @@
         {
             foreach (var orgData in OrganizationMissingUpdatesInfoReportDictionaries)
             {
+                // Columns that got a non-list value from this record. It is rebuilt for each record
+                // so that a missing value is never filled from the record before.
+                var recordColumns = new HashSet<string>();
                 foreach (var key in orgData.Keys)
                 {
                     var keyValue = ModifyIfArrayItem(key);
@@ -134,17 +145,21 @@
                     if (Columns.ContainsKey(keyValue))
                     {
                         Columns[keyValue].Values.Add(orgData[key].CurrentValue);
+                        // A key that normalization leaves unchanged does not come from a list item.
+                        if (keyValue == key)
+                            recordColumns.Add(keyValue);
                     }
                 }
                 // Each column is padded up to the longest one after every record, so a record that
-                // added two values to one column occupies two rows, with nulls in the columns that
-                // got only one.
+                // added two values to one column occupies two rows. The columns that got only one
+                // are padded with nulls, or with the record's own value if RepeatRecordValues is set.
                 var maxValues = Columns.Max(v => v.Value.Values.Count);
                 foreach (var column in Columns)
                 {
+                    var repeatValue = RepeatRecordValues && recordColumns.Contains(column.Key);
                     for (var i = column.Value.Values.Count; i < maxValues; i++)
                     {
-                        column.Value.Values.Add(null);
+                        column.Value.Values.Add(repeatValue ? column.Value.Values.Last() : null);
                     }
                 }
             }
